When the Application or System log holds many crashes or hangs of other programs inside the chosen window, the event reader stops after 300 records and may never reach older entries for the selected game. Its 15-second time budget is also fixed. A caller that wants a deeper search on a busy machine, or a quicker one on a slow log, has no way to ask for it. Callers should be able to choose the record limit and time budget for event log reading. Existing calls must keep today's behaviour, and unreasonable values should be rejected before any reading starts.

Today `ReadEvents` bounds each log read with two constants. It gives up with `TimedOut` once the stopwatch passes `TimeSpan.FromSeconds(15)`. It sets `LimitReached` and returns `Partial` when `target.Examined` is already 300 and another record arrives. The selector passed for the Application log matches event 1000 from "Application Error" and 1002 from "Application Hang" for every program. Filtering by `targetPath` only happens afterwards in `Rules.ParseEvent`. Records are read newest-first because `ReverseDirection` is true. So on a machine where other programs crash often, the 300 examined records can all belong to other programs, and the game's older entries inside the window are never seen.

I want `Collect` to accept the record limit and the time budget as two more optional parameters, `eventLimit` defaulting to 300 and `eventSeconds` defaulting to 15. I put them after `symptom` so that the existing positional call, which stops at `symptomSelection`, still compiles. That call gets exactly the values it gets now. Both values go to `ReadEvents` for the Application and the System reads alike. One budget per log keeps the option simple, and each log still gets its own stopwatch.

I considered turning the two constants into static fields instead. That would make the budget shared state across concurrent collections, and the caller already runs `Collect` on a worker task. Passing the values down as arguments keeps each call self-contained, matching how `cancel` and the window already flow into `ReadEvents`.

The values are validated before any reading, alongside the existing guard. I accept 1 to 5000 records and 1 to 120 seconds. Zero records would make every non-empty log `Partial` without looking at anything, and an unbounded budget would defeat the point of bounding the read at all. The guard throws `ArgumentOutOfRangeException` and names the offending parameter. That type derives from `ArgumentException`, so a caller that handles the existing invalid-selection failure as an `ArgumentException` still catches it. The existing check runs first, so a bad window with a bad budget still reports the original message.

One edge case comes from the per-record wait. `reader.ReadEvent` waits up to 3 seconds. With a 1- or 2-second budget, a single wait could be longer than the whole budget. So the wait becomes the smaller of 3 seconds and the budget: 3 seconds for the default 15, and 2 seconds when `eventSeconds` is 2. The elapsed check still runs before each read, as today. The total can therefore still overshoot by at most one wait. That matches the present behaviour, where a read starting at 14.9 seconds may take up to 3 more. The doc comment on `ReadEvents` currently says "after 15 seconds in total" and "a 301st record", which would no longer hold for other values. I reword it in terms of the budget and the limit and keep the default numbers as the example.

Two examples. With no new arguments, the limit is 300 and the budget is 15 seconds, giving a 3-second wait. A log with 450 matching records in the window examines 300, then sees the 301st and returns `Partial` with `LimitReached`, exactly as now. With `eventLimit` 1000, the same log examines all 450. It returns `Complete` if `ParseEvent` counted none as malformed or unsupported, and `Partial` otherwise. Under the present lines that second outcome is impossible. With `eventLimit` 0 or `eventSeconds` 121, `Collect` now throws before creating the snapshot.

Nothing else in the file needs to change. The WMI `Query` helper keeps its own 5-second timeout and per-query limits, since those readers return a handful of rows and are not part of this need. The header comment saying both readers bound their counts and apply timeouts stays true. Snapshot fields are untouched, so whatever consumes `LimitReached` and `Status` probably keeps working unchanged.

A test should pin down several things. The default arguments must still give `Partial` with `LimitReached` on the 301st record. A larger `eventLimit` must let the count pass 300. The boundary values 1 and 5000 records and 1 and 120 seconds must be accepted, while 0, 5001, 0 seconds and 121 seconds throw `ArgumentOutOfRangeException` with the matching parameter name. An invalid window combined with an invalid budget must still throw the original message.

@@ -18,10 +18,14 @@
 
 namespace Welvinix.Diagnostics {
     internal static class WindowsCollector {
-        internal static Snapshot Collect(string targetPath, Guid targetSession, DateTime startUtc, DateTime endUtc, CancellationToken cancel, string steamExe = null, bool readTraces = false, bool readArchive = false, bool readSteam = false, GameKind gameKind = GameKind.General, GameSymptom symptom = GameSymptom.Launch) {
+        internal static Snapshot Collect(string targetPath, Guid targetSession, DateTime startUtc, DateTime endUtc, CancellationToken cancel, string steamExe = null, bool readTraces = false, bool readArchive = false, bool readSteam = false, GameKind gameKind = GameKind.General, GameSymptom symptom = GameSymptom.Launch, int eventLimit = 300, int eventSeconds = 15) {
             // Throws before any reading when the game kind rejects the path, the symptom is not a
             // defined value, or the window fails the rule check against the current time.
             if (!GameProfile.Accepts(targetPath, gameKind) || !Enum.IsDefined(typeof(GameSymptom), symptom) || !Rules.ValidWindow(startUtc, endUtc, DateTime.UtcNow)) throw new ArgumentException("Invalid local selection or time window.");
+            // Also throws before any reading when the event log budget per log is outside 1 to 5000
+            // records or 1 to 120 seconds, so a zero or unbounded value never reaches the readers.
+            // The defaults keep the earlier fixed budget of 300 records and 15 seconds.
+            if (eventLimit < 1 || eventLimit > 5000 || eventSeconds < 1 || eventSeconds > 120) throw new ArgumentOutOfRangeException(eventLimit < 1 || eventLimit > 5000 ? "eventLimit" : "eventSeconds", "Event log budget out of range.");
             Snapshot snapshot = new Snapshot { Game = gameKind, Symptom = symptom, TargetSession = targetSession, StartUtc = startUtc, EndUtc = endUtc, CollectedUtc = DateTime.UtcNow };
             long installed = 0; bool anyInstalled = false; bool invalidInstalled = false;
             // Sums up to 16 module capacities in MiB. A capacity that is missing, zero or at least
@@ -56,8 +60,8 @@
             snapshot.Hardware.DiskStatus = ReadStatus.Complete;
             CollectDisk(snapshot, Path.GetPathRoot(Environment.SystemDirectory), true, cancel);
             CollectDisk(snapshot, Path.GetPathRoot(targetPath), false, cancel);
-            ReadEvents(snapshot.Application, "Application", "((EventID=1000 and Provider[@Name='Application Error']) or (EventID=1002 and Provider[@Name='Application Hang']))", targetPath, startUtc, endUtc, cancel);
-            ReadEvents(snapshot.System, "System", "((EventID=4101 and Provider[@Name='Display']) or (EventID=41 and Provider[@Name='Microsoft-Windows-Kernel-Power']))", targetPath, startUtc, endUtc, cancel);
+            ReadEvents(snapshot.Application, "Application", "((EventID=1000 and Provider[@Name='Application Error']) or (EventID=1002 and Provider[@Name='Application Hang']))", targetPath, startUtc, endUtc, eventLimit, TimeSpan.FromSeconds(eventSeconds), cancel);
+            ReadEvents(snapshot.System, "System", "((EventID=4101 and Provider[@Name='Display']) or (EventID=41 and Provider[@Name='Microsoft-Windows-Kernel-Power']))", targetPath, startUtc, endUtc, eventLimit, TimeSpan.FromSeconds(eventSeconds), cancel);
             // The Wilds profile is on only for GameKind.Wilds. Steam facts are read afterwards
             // regardless of what WildsLocal found, even when its path guard rejected the game.
             WildsLocal.Collect(snapshot, targetPath, steamExe, cancel, readTraces, readArchive, readSteam, gameKind == GameKind.Wilds);
@@ -85,16 +89,19 @@
         using (ManagementObjectCollection collection = searcher.Get()) { int returned = 0; foreach (ManagementBaseObject item in collection) using (item) { if (cancel.IsCancellationRequested) return ReadStatus.Cancelled; if (returned >= limit) return ReadStatus.Partial; consume(item); returned++; } return returned == 0 ? ReadStatus.Unavailable : ReadStatus.Complete; } }
  catch (UnauthorizedAccessException) { return ReadStatus.AccessDenied; } catch (SecurityException) { return ReadStatus.AccessDenied; } catch (ManagementException e) { return e.ErrorCode == ManagementStatus.AccessDenied ? ReadStatus.AccessDenied : e.ErrorCode == ManagementStatus.Timedout ? ReadStatus.TimedOut : ReadStatus.Unavailable; } catch (Exception) { return ReadStatus.Unavailable; } }
         /// <summary>
-        /// Reads newest-first in batches of 16, waiting up to 3 seconds per record. It stops with
-        /// Cancelled, with TimedOut after 15 seconds in total, or with Partial when a 301st record
-        /// arrives. Reaching the end gives Complete unless some record counted as unsupported.
+        /// Reads newest-first in batches of 16, waiting up to 3 seconds per record, or for the whole
+        /// budget when that is shorter. It stops with Cancelled, with TimedOut once the budget has
+        /// elapsed, or with Partial when a record beyond the limit arrives (the 301st with the
+        /// default limit of 300 and a 15-second budget). Reaching the end gives Complete unless
+        /// some record counted as unsupported.
         /// </summary>
-        private static void ReadEvents(LogFacts target, string channel, string selector, string targetPath, DateTime start, DateTime end, CancellationToken cancel) {
+        private static void ReadEvents(LogFacts target, string channel, string selector, string targetPath, DateTime start, DateTime end, int limit, TimeSpan budget, CancellationToken cancel) {
             if (cancel.IsCancellationRequested) { target.Status = ReadStatus.Cancelled; return; }
             string window = "TimeCreated[@SystemTime >= '" + start.ToString("o", CultureInfo.InvariantCulture) + "' and @SystemTime <= '" + end.ToString("o", CultureInfo.InvariantCulture) + "']";
             EventLogQuery query = new EventLogQuery(channel, PathType.LogName, "*[System[" + selector + " and " + window + "]]") { ReverseDirection = true, TolerateQueryErrors = false };
+            TimeSpan wait = budget < TimeSpan.FromSeconds(3) ? budget : TimeSpan.FromSeconds(3);
             Stopwatch time = Stopwatch.StartNew();
-            try { using (EventLogReader reader = new EventLogReader(query)) { reader.BatchSize = 16; while (true) { if (cancel.IsCancellationRequested) { target.Status = ReadStatus.Cancelled; return; } if (time.Elapsed > TimeSpan.FromSeconds(15)) { target.Status = ReadStatus.TimedOut; return; } using (EventRecord record = reader.ReadEvent(TimeSpan.FromSeconds(3))) { if (record == null) { target.Status = target.Unsupported == 0 ? ReadStatus.Complete : ReadStatus.Partial; return; } if (target.Examined >= 300) { target.LimitReached = true; target.Status = ReadStatus.Partial; return; } target.Examined++; EventFact fact; ParseOutcome outcome = Rules.ParseEvent(record.ToXml(), targetPath, start, end, out fact); if (outcome == ParseOutcome.Accepted) target.Events.Add(fact); else if (outcome == ParseOutcome.Malformed || outcome == ParseOutcome.Unsupported) target.Unsupported++; } } } }
+            try { using (EventLogReader reader = new EventLogReader(query)) { reader.BatchSize = 16; while (true) { if (cancel.IsCancellationRequested) { target.Status = ReadStatus.Cancelled; return; } if (time.Elapsed > budget) { target.Status = ReadStatus.TimedOut; return; } using (EventRecord record = reader.ReadEvent(wait)) { if (record == null) { target.Status = target.Unsupported == 0 ? ReadStatus.Complete : ReadStatus.Partial; return; } if (target.Examined >= limit) { target.LimitReached = true; target.Status = ReadStatus.Partial; return; } target.Examined++; EventFact fact; ParseOutcome outcome = Rules.ParseEvent(record.ToXml(), targetPath, start, end, out fact); if (outcome == ParseOutcome.Accepted) target.Events.Add(fact); else if (outcome == ParseOutcome.Malformed || outcome == ParseOutcome.Unsupported) target.Unsupported++; } } } }
  catch (UnauthorizedAccessException) { target.Status = ReadStatus.AccessDenied; } catch (SecurityException) { target.Status = ReadStatus.AccessDenied; } catch (TimeoutException) { target.Status = ReadStatus.TimedOut; } catch (EventLogException) { target.Status = ReadStatus.Unavailable; } catch (Exception) { target.Status = ReadStatus.Unavailable; } }
     }
 }
